When the lexer cannot read part of a command line, callers only learn that the token is invalid. A stray character, a double-quoted string with no closing quote and a backtick string with no closing apostrophe all look the same, and nothing says where in the line the trouble starts. Let callers ask why the current token is invalid, with those three cases told apart, and at which offset in the input line the token begins. This lets the parser give users a useful syntax message. Existing token types, values and scanning results must stay as they are.

GetToken sets m_tokenId to TOK_INVALID before it looks at anything, and a successful branch is expected to overwrite it. The comment there names two ways the value survives: a character that no branch matches, and an unterminated quoted string. Both string scanners, the double-quoted one and the backtick one, simply return when the line runs out. By the time a caller reads CurrTokenType, these situations have collapsed into one code and the knowledge of which one happened is gone.

The location is lost in a similar way. GetToken moves m_LexPos past spaces and tabs, so at that moment the lexer knows exactly where the token begins, but m_LexPos is a private scanning cursor and there is no accessor that states the token's offset. Someone writing an error message would have to work it out from the remaining text, which is awkward and depends on when they ask.

Take the line x "abc, where the second token is the broken one. After x has been consumed, GetToken skips the space, lands on offset 2, scans to the end without finding a quote and returns. Today the caller gets TOK_INVALID and no more. With a recorded reason and start, the type is still TOK_INVALID, but the reason is INVALID_NO_CLOSING_QUOTE and the position is 2. For a ? b, the second token also sits at offset 2 and is also TOK_INVALID today; it will report INVALID_CHARACTER at 2, so the two lines can finally be described differently.

The obvious alternative is to introduce further token types beside TOK_INVALID. I don't want that: the Parse class derives from Lex and branches on CurrTokenType, and the LexTokenTypes enumeration is built from the TOK_ constants, so a new type could fall past checks that now expect TOK_INVALID. Throwing an exception from GetToken would be worse, since an invalid token is currently an ordinary result. A separate reason, read only by those who care, leaves every present comparison alone.

I keep the two string cases apart because their remedies differ. A backtick string closes with an apostrophe, which is easy to get wrong: for `abc" the scanner never meets an apostrophe, so the whole line is invalid, and a message about a missing double quote would mislead. INVALID_NO_CLOSING_APOSTROPHE says precisely what the scanner was waiting for. In both scanners the right spot to record this is the bounds check that returns, as it is the only point there that knows the line has ended too early.

For the stray character I would rather not rely on a final catch-all branch. Setting the reason to INVALID_CHARACTER alongside m_tokenId = TOK_INVALID follows the pattern already used: start pessimistic and let a more specific outcome replace it. The consequence is that the field holds INVALID_CHARACTER even after a good token, so the accessor has to return INVALID_NONE whenever m_tokenId is anything other than TOK_INVALID. Before the first GetToken the type is already TOK_INVALID while nothing has failed, so the field itself begins as INVALID_NONE.

For the offset I store a copy in its own field right after the whitespace skip instead of returning m_LexPos. The cursor is meant to move on, and a parser may well report an error after it has advanced; the type, number and text are all held in fields, and the start should be just as stable. It is set before the end-of-line test, so an end-of-input token gets an offset too, equal to the length of the line, which suits a message about a missing operand. The offset is zero-based, matching how m_InputLine is indexed.

A test should pin down the three reasons with their offsets, including a case with leading blanks such as two spaces followed by "abc, where the position must be 2 and not 0. It should also read a good token straight after constructing a lexer on valid text and expect INVALID_NONE, check that a fresh Lex reports INVALID_NONE as well, and confirm that CurrTokenType still answers TOK_INVALID in every failing case.

@@ -60,6 +60,22 @@
 		protected string m_sValue;
         protected short m_tokenId = TOK_INVALID;
 
+        /// <summary>
+        /// Reasons returned by CurrTokenInvalidReason. They refine TOK_INVALID and are not
+        /// token types themselves.
+        /// </summary>
+        public const short INVALID_NONE = 0;
+        public const short INVALID_CHARACTER = 1;
+        public const short INVALID_NO_CLOSING_QUOTE = 2;
+        public const short INVALID_NO_CLOSING_APOSTROPHE = 3;
+
+        /// <summary>
+        /// m_invalidReason is meaningful only while m_tokenId is TOK_INVALID. m_tokenStart is the
+        /// offset of the last scanned token and, unlike m_LexPos, is not moved by Advance.
+        /// </summary>
+        private short m_invalidReason = INVALID_NONE;
+        private int m_tokenStart;
+
 		protected bool  m_fTokenCached;		// Whether the input line is one token already
 
 	    private String m_InputLine;
@@ -124,8 +140,11 @@
             // Starts as TOK_INVALID, so a character that no branch below matches, or an
             // unterminated quoted string, leaves the token invalid.
             m_tokenId = TOK_INVALID;
+            // Only the unterminated string cases below replace this reason.
+            m_invalidReason = INVALID_CHARACTER;
             // Only spaces and tabs are skipped.
             m_LexPos = SkipWhitespace(m_LexPos);
+            m_tokenStart = m_LexPos;
 
             // At the end of the line the look-ahead stays at the end, so Advance followed by
             // GetToken keeps returning TOK_EOI.
@@ -167,7 +186,10 @@
                     // If the line ends before a closing quote, GetToken returns with the token
                     // still TOK_INVALID.
                     if (m_InputLine.Length <= m_LexPos + recognized)
+                    {
+                        m_invalidReason = INVALID_NO_CLOSING_QUOTE;
                         return;
+                    }
 
                     if (m_InputLine[m_LexPos + recognized] == '"')
                     {
@@ -201,7 +223,10 @@
                 for (; ; )
                 {
                     if (m_InputLine.Length <= m_LexPos + recognized)
+                    {
+                        m_invalidReason = INVALID_NO_CLOSING_APOSTROPHE;
                         return;
+                    }
 
                     if (m_InputLine[m_LexPos + recognized] == '\'')
                     {// to match the very first one
@@ -467,6 +492,23 @@
             return m_fTokenCached;
         }
         
+        /// <summary>
+        /// Tells why the last scanned token is TOK_INVALID, as one of the INVALID_ constants.
+        /// Returns INVALID_NONE for a valid token and before the first GetToken.
+        /// </summary>
+        public short CurrTokenInvalidReason()
+        {
+            return m_tokenId == TOK_INVALID ? m_invalidReason : INVALID_NONE;
+        }
+
+        /// <summary>
+        /// Zero-based offset in the input line at which the last scanned token starts.
+        /// </summary>
+        public int CurrTokenPosition()
+        {
+            return m_tokenStart;
+        }
+
         public short CurrTokenType()
         {
             return m_tokenId;
